When a two-faction message follows a one-faction message, the second faction's emblem is set up while it is still hidden and only shown afterwards. Its highlight and look can then be wrong. The second emblem should be as reliable as the first, whatever message came before.

The second slot is handled in the wrong order. When player2 is set, the code runs CustomizeLarge, EnableRelationshipHighlight and SetStandardTooltip on factionTemplate2, and only then calls NGUITools.SetActive with true on the label and the emblem. When player2 is null, the other branch hides both. So after any one-faction message, the next two-faction message customizes an emblem that is still inactive. That is fragile in two ways. Component lookups in Unity skip inactive objects by default, so a helper may miss parts of the emblem. NGUITools.SetActive may also switch child objects on when it activates a parent, which could undo a highlight or marker the helpers have just turned off. Whether either one bites depends on the FactionSymbolTemplate helpers and the NGUI version, which still has to be checked, but the order is wrong in any case.

Take two messages in a row, the first with faction A alone and the second with A and B. Under the present lines, the first leaves factionTemplate2 inactive, the second applies B's symbol set, highlight and tooltip to that inactive object, and activation comes last. With the new order, the first message still hides the label and emblem because hasSecondFaction is false. For the second it is true, so both are activated first, B's customization runs on an active emblem, and nothing toggles the emblem afterwards.

I decide visibility once, ahead of the customization, from whether player2 is null. Just moving the two activating calls to the top of the branch would also work, but it would keep separate show and hide paths for the same two objects. A single flag passed to both SetActive calls makes the else branch unnecessary and keeps label and emblem in step. The comment above the condition also has to stop saying that the branch displays the symbol.

Callers need no change: DiplomaticMessage passes two players to Open, and a null second player still hides the second slot. A test should open a one-faction message, then a two-faction one, and check that the second emblem is active with the highlight and tooltip of the new faction. Going back to one faction should hide both the label and the emblem again.

@@ -125,8 +125,14 @@
       FactionSymbolTemplate.EnableRelationshipHighlight(this.factionTemplate1, player1, GameController.CurrentPlayer, true);
       FactionSymbolTemplate.SetStandardTooltip(this.factionTemplate1, player1);
 
-      // If we have an optional second faction then display and customize that symbol as well
-      if (player2 != null)
+      // Show or hide the second label and emblem before customizing them. An earlier one-faction
+      // message leaves them hidden, and the emblem must be active while it is customized.
+      bool hasSecondFaction = (player2 != null);
+      NGUITools.SetActive(this.factionLabel2.gameObject, hasSecondFaction);
+      NGUITools.SetActive(this.factionTemplate2, hasSecondFaction);
+
+      // If we have an optional second faction then customize that symbol as well
+      if (hasSecondFaction)
       {
         // When there is a second faction, its name, emblem, highlight and tooltip are all
         // refreshed.
@@ -134,17 +140,6 @@
         FactionSymbolTemplate.CustomizeLarge(this.factionTemplate2, player2.SymbolSet, (player2 == GameController.CurrentPlayer));
         FactionSymbolTemplate.EnableRelationshipHighlight(this.factionTemplate2, player2, GameController.CurrentPlayer, true);
         FactionSymbolTemplate.SetStandardTooltip(this.factionTemplate2, player2);
-        // Label and emblem are made visible again, in case the last open showed one faction and
-        // hid them.
-        NGUITools.SetActive(this.factionLabel2.gameObject, true);
-        NGUITools.SetActive(this.factionTemplate2, true);
-      }
-      else
-      {
-        // Label and emblem are hidden together, so the old name and emblem from an earlier
-        // two-faction message don't stay visible.
-        NGUITools.SetActive(this.factionLabel2.gameObject, false);
-        NGUITools.SetActive(this.factionTemplate2, false);
       }
     }
   }
